The two ways of creating a descendent organization each carry their own copy of the steps that store the new organization and hand it back, so a later change to those steps could easily reach only one of them. Keep those steps in one place, with identical results for callers of either.

Both overloads of CreateDescendentOrganization do the same three things: build an Organization whose parent is this, pass it to SaveObject, and return it. The only real difference is the initializer, where the longer overload also assigns ArchiveFrequency. The save-and-return part is written out twice, and nothing ties the copies together. If creation ever needs another step around the save, someone has to remember both methods.

The tempting shortcut is to chain the overloads, but neither direction is clean. If the short one called the long one, it would have to invent a TimeSpan, and passing TimeSpan.Zero would assign an archive frequency where today none is assigned. Whatever value the new organization starts with would then be overwritten. If the long one called the short one, the organization would be saved before ArchiveFrequency is set, and a second save would be needed. So I leave each initializer in its own overload and share only what follows it, in a small private method that takes the prepared organization.

With "Sales" and "Field staff", the short overload now builds an object with that Name and Description, saves it once and returns it, leaving ArchiveFrequency unassigned. After the change it does exactly that, only through the helper. With TimeSpan.FromDays(30) as a third argument, the frequency is set in the initializer before the single save, both now and afterwards. The helper's parameter is typed Organization rather than IOrganization, so SaveObject receives an argument of the same static type as before and the call should bind the same way.

The public signatures stay as they are, and an exception from SaveObject still reaches the caller before anything is returned. A test should pin down that each overload saves once and returns the very instance it saved, that the short one leaves the archive frequency at its initial value, and that the long one has the given value in place at the time of the save.

@@ -96,14 +96,19 @@
 
 		public IOrganization CreateDescendentOrganization(string name, string description)
 		{
-			var organization = new Organization(this) { Name = name, Description = description };
-			SaveObject(organization);
-			return organization;
+			return SaveDescendent(new Organization(this) { Name = name, Description = description });
 		}
 
 		public IOrganization CreateDescendentOrganization(string name, string description, TimeSpan archiveFrequency)
 		{
-			var organization = new Organization(this) { Name = name, Description = description, ArchiveFrequency = archiveFrequency };
+			return SaveDescendent(new Organization(this) { Name = name, Description = description, ArchiveFrequency = archiveFrequency });
+		}
+
+		/// <summary>
+		/// Saves a new descendent organization, whose properties are already set, and returns it.
+		/// </summary>
+		private IOrganization SaveDescendent(Organization organization)
+		{
 			SaveObject(organization);
 			return organization;
 		}
